Both GeneratePackagedFileContent overloads decide whether to write the marker between two packaged files by counting entries by hand and comparing the count with the total, to guess whether the current one is the last. The bookkeeping is spread from the top of the loop to its bottom, and it is written against a different total in each overload, so the simple rule that markers go between entries is hard to see. Make that rule plain to read in both overloads. The packages produced must stay byte for byte the same, including what is left behind when a source file is missing.

Both overloads do the same job at the loop level: they write entries one after another and put fileDelimiter between neighbours. Today each does it by looking ahead. An int fileIndex starts at 0 before the foreach, the marker is written after the content only if fileIndex is below the number of entries minus one, and the counter goes up at the very end of the body. The array overload compares against filesToPackage.Length and the dictionary overload against filesContents.Count.

That works, but it is a roundabout way to say "between". A foreach has no index, so one is carried alongside it only to answer whether this is the last entry, and the reader has to join three distant lines and an off-by-one bound to confirm it. In the dictionary overload it is odder still, because a dictionary has no meaningful index and the counter only mirrors the enumeration. The summary there even has to explain how fileIndex relates to Count.

The clearer form asks the opposite question: is this the first entry? That needs no total and no arithmetic. I start a flag at true, and at the top of each pass I write fileDelimiter unless the flag is still set, then clear it. The whole rule then sits in one spot at the start of the loop body, and the end of the body is just the content followed by Flush. Both overloads read the same way, with no difference between Length and Count to notice.

I considered switching to a for loop over the array, which would make the index legitimate there, but the dictionary overload could not follow and the two would drift apart. I also considered testing whether the package stream's Position is above zero. That saves the flag, but it makes the rule depend on what has been written so far rather than stating it, so I prefer the flag. A shared helper for the marker would hide a single Write call behind a name and still need to be told whether the entry is the first, so it earns little.

Take the array "maps/a.bin", "b.txt". Under the present lines the first pass has fileIndex 0, and 0 < 1 holds, so the marker follows the content of maps/a.bin; the second pass has 1 < 1, which is false, so nothing follows b.txt. Under the new lines the first pass skips the marker and clears the flag, and the second pass writes the marker before the name b.txt. Both give first entry, marker, second entry. With a single file the present test is 0 < 0 and the new flag is still true, so neither writes a marker, and with no files the body never runs.

The delicate case is a missing source in the array overload. Today the marker goes out at the end of the previous pass, before the next source is opened, so if b.txt does not exist the package is left holding the first entry plus a marker when the exception escapes. To keep that result, the marker has to be written before the FileStream for the source is constructed, not next to the code that writes the name inside that using block. I therefore place the check directly at the top of the foreach body, above the comment about the missing source.

Flush moves slightly relative to the marker: it now runs right after an entry's content, and the marker is written at the start of the next pass. The later Flush, or the disposal of the package stream by its using block, pushes it out, so the finished file is the same. The dictionary summary mentions fileIndex by name and would become false, so it has to describe the new rule instead.

Callers already pack two named files and unpack them again, which exercises the ordinary path. A sharper test would compare the raw package bytes with the expected concatenation for one, two and three entries through both overloads, check that an empty array gives an empty file, and pin the bytes left behind when the second source is missing.

@@ -118,9 +118,17 @@
         {
             using (FileStream packagedFileWriterStream = new FileStream(packageFilePath, FileMode.Create))
             {
-                int fileIndex = 0;
+                bool isFirstEntry = true;
                 foreach (string file in filesToPackage)
                 {
+                    // The marker goes ahead of every entry but the first, so Separate later yields
+                    // one piece per packaged file.
+                    if (!isFirstEntry)
+                    {
+                        packagedFileWriterStream.Write(fileDelimiter, 0, fileDelimiter.Length);
+                    }
+                    isFirstEntry = false;
+
                     // A missing source throws here; the exception leaves the method and the
                     // package keeps only the entries written before it.
                     using (FileStream fsRead = new FileStream(rootRelativePath + file, FileMode.Open, FileAccess.Read))
@@ -133,17 +141,7 @@
 
                         //then file content as bytes
                         ChunkCopyStream(fsRead, packagedFileWriterStream);
-
-
-                        //Writing the delimiter of another file if this isn't the last file
-                        if (fileIndex < filesToPackage.Length - 1)
-                        {
-                            // No marker follows the last entry, so Separate later yields one piece
-                            // per packaged file.
-                            packagedFileWriterStream.Write(fileDelimiter, 0, fileDelimiter.Length);
-                        }
                         packagedFileWriterStream.Flush();
-                        ++fileIndex;
                     }
                 }
             }
@@ -151,17 +149,23 @@
 
         /// <summary>
         /// Same layout as the path overload, with contents taken from memory; entries follow the
-        /// dictionary's enumeration order, and fileIndex is counted against Count to find the last
-        /// one.
+        /// dictionary's enumeration order, and the file marker is written ahead of every entry but
+        /// the first.
         /// </summary>
         public static void GeneratePackagedFileContent(string packageFilePath, Dictionary<string, byte[]> filesContents)
         {
 
             using (FileStream packagedFileWriterStream = new FileStream(packageFilePath, FileMode.Create))
             {
-                int fileIndex = 0;
+                bool isFirstEntry = true;
                 foreach (KeyValuePair<string, byte[]> kvp in filesContents)
                 {
+                    if (!isFirstEntry)
+                    {
+                        packagedFileWriterStream.Write(fileDelimiter, 0, fileDelimiter.Length);
+                    }
+                    isFirstEntry = false;
+
                     byte[] fileNameByte = System.Text.Encoding.UTF8.GetBytes(kvp.Key);
                     //writing name first
                     packagedFileWriterStream.Write(fileNameByte, 0, fileNameByte.Length);
@@ -170,15 +174,7 @@
 
                     //then file content as bytes
                     packagedFileWriterStream.Write(kvp.Value, 0, kvp.Value.Length);
-
-                    //Writing the delimiter of another file if this isn't the last file
-                    if (fileIndex < filesContents.Count - 1)
-                    {
-                        packagedFileWriterStream.Write(fileDelimiter, 0, fileDelimiter.Length);
-                    }
                     packagedFileWriterStream.Flush();
-                    ++fileIndex;
-
                 }
             }
         }
